The hole reinforcement report only works properly for a single assembly. When its data source holds several, each printed section carries the first assembly's name and drawing, and the summary and notes are handed the complete data rather than the assembly they sit under. Printing several assemblies in one run should give each its own name, drawing, summary and notes, with every assembly after the first starting on a new page. A later row that carries no reinforcement data should print nothing. A report over one assembly, or over none, must come out as it does today.

The report fills itself from HoleReinforcementReport_BeforePrint, which the constructor hooks to the report's own BeforePrint. That event fires once, before the document is built, while the detail band is printed once for every row of the data source. The handler calls GetCurrentRow, sets xrlTitle.Text and xrpbFrontDrawing.Image from that row, and passes DataSource on to srSummary and srNotes. Nothing fills the controls again when the report moves to the second row, so they keep the first row's values to the end.

The subreports have a second problem. The comment in the handler says they bind over the same source and current row as this report, but only the first half follows from the assignment. A subreport's report keeps its own position in whatever source it receives, so it probably starts at the first row each time it is printed. With one row the difference never shows. With several, every section offers the subreports all the assemblies, not just the one named in its title.

Take a source with two rows, whose assemblies are named A and B. At present the handler runs once at the first row, so both sections are titled A and show A's drawing, and both subreports hold the two-row source in each section. With the new code the handler runs for each detail band: the first section gets title A, A's drawing and a one-row list holding A's data, and the second gets title B, B's drawing and a one-row list holding B's data. For a source with only A, the title and drawing are the same as now, and the subreports still read A's data as their only row.

The right place for this work is therefore the detail band's BeforePrint, which fires with the report already positioned on the row about to be printed and before the band's controls are rendered. I considered leaving the fill in the report event and binding the title and picture by expression, but that would still leave the subreports with the full source, and they need a per-row step anyway. Keeping all four assignments in one handler means one section cannot mix two assemblies.

For the subreports I wrap the row in a List of HoleReinforcementReportData instead of assigning the bare object. A list keeps the shape of a row source, so a subreport that calls GetCurrentRow gets the same type of object as before. It is still worth checking that neither subreport casts its DataSource to some other collection type, since that would be the one way this could surprise them. Filtering inside the subreports would also work, but it would spread the knowledge of the current assembly over two more classes.

The layout is a stack at fixed offsets, so letting the second assembly start wherever the first ends would probably split a drawing or its summary across pages. I set Detail.PageBreak in the same handler: None while CurrentRowIndex is 0 and BeforeBand afterwards. A permanent BeforeBand could put an empty page in front of the first assembly, and AfterBand could leave one at the end, which would alter the single-assembly report.

The early return for a row that is not HoleReinforcementReportData needs care once the controls change per row. On the first row it must stay as it is, so a report without data still prints its unfilled layout. On a later row, simply returning would print the previous assembly a second time, so there I cancel the band. The main window creates the report with the parameterless constructor, and that keeps working untouched.

A test should build the document over two rows with different names and check that each name appears once as a title, in order, with the second on a new page, and that each subreport's source holds exactly one row. A one-row source should give no extra page, a null second row should add no section, and a report with no source should still print its single unfilled band.

@@ -1,11 +1,13 @@
 /*
  * Builds an A4 report at 254 dpi, measured in tenths of a millimetre. Its single detail band
  * stacks a title label, a zoomed drawing and two subreports at fixed vertical offsets. The
- * controls are created in field initializers, and the constructor then places them and hooks
- * BeforePrint. Just before printing, the handler reads the current row, fills in the title and
- * picture, and hands the report's own DataSource to both subreports so that every section reads
- * the same source.
+ * controls are created in field initializers, and the constructor then places them and hooks the
+ * detail band's BeforePrint. The band is printed once per row, one row being one assembly. Just
+ * before each printing, the handler reads the current row, fills in the title and picture, and
+ * hands that row alone to both subreports, so that every section shows the same assembly. Each
+ * assembly after the first starts on a new page.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
@@ -16,9 +18,9 @@
 namespace SOLLAVO.Reports
 {
     /// <summary>
-    /// The report of a hole reinforcement over its HoleReinforcementReportData: the assembly's name,
-    /// the drawing of the beam, the summary per hole and the notes. pPrintMode is the print-all
-    /// choice of the print dialog.
+    /// The report of one or more hole reinforcements, one HoleReinforcementReportData per row. Each
+    /// row prints the assembly's name, the drawing of the beam, the summary per hole and the notes.
+    /// pPrintMode is the print-all choice of the print dialog.
     /// </summary>
     public class HoleReinforcementReport : XtraReport
     {
@@ -45,25 +47,39 @@
             Margins = new Margins(100, 100, 100, 100);
             PaperKind = PaperKind.A4;
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
-            BeforePrint += HoleReinforcementReport_BeforePrint;
+            // The band's event fires for every row; the report's own fires only once per document.
+            Detail.BeforePrint += Detail_BeforePrint;
         }
 
         /// <summary>
-        /// If GetCurrentRow is not a HoleReinforcementReportData, whether it is null or another
-        /// type, the handler returns early. In that case the title, the picture and the subreport
-        /// sources keep whatever they held before.
+        /// Fills the band for the assembly of the current row. If GetCurrentRow is not a
+        /// HoleReinforcementReportData, whether it is null or another type, nothing is filled in.
+        /// The first row then prints the layout as it stands, and a later row is skipped, because
+        /// the controls still hold the assembly before it.
         /// </summary>
-        private void HoleReinforcementReport_BeforePrint(object sender, PrintEventArgs e)
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             HoleReinforcementReportData data = GetCurrentRow() as HoleReinforcementReportData;
             if (data == null)
+            {
+                e.Cancel = CurrentRowIndex > 0;
                 return;
+            }
+            // No break before the first assembly, so that the report never opens with an empty page.
+            Detail.PageBreak = CurrentRowIndex > 0 ? PageBreak.BeforeBand : PageBreak.None;
             xrlTitle.Text = data.Assembly.Name;
             xrpbFrontDrawing.Image = data.FrontDrawing;
-            // The subreports get the whole DataSource rather than the single data object, so they
-            // bind over the same source and current row as this report.
-            srSummary.ReportSource.DataSource = DataSource;
-            srNotes.ReportSource.DataSource = DataSource;
+            BindToAssembly(srSummary, data);
+            BindToAssembly(srNotes, data);
+        }
+
+        /// <summary>
+        /// Gives the subreport a source of one row. A subreport walks its source from the start, so
+        /// with the whole DataSource it would not stay on the assembly printed here.
+        /// </summary>
+        private static void BindToAssembly(XRSubreport subreport, HoleReinforcementReportData data)
+        {
+            subreport.ReportSource.DataSource = new List<HoleReinforcementReportData>() { data };
         }
     }
 }
